When a later copy of the program asks the running one to come forward, the running copy can only restore and activate its first open form. Let the program react through a SwitchRequested event, on the window's own thread and before that happens, so it can reveal a hidden window or take over entirely.

When a switch request arrives, the callback posts a delegate to the form that does two fixed things: it turns a Minimized window to Normal and calls Activate. The program itself never learns that the user tried to start it again. That is enough for a window on screen or in the taskbar, but not for one that has been hidden, say behind a tray icon: its state is not Minimized, and activating a hidden form does not show it. Nor can the program choose to bring forward some other window.

I could call Show on the form unconditionally, but that decides for every program that a hidden window should reappear, and it still leaves no way to pick a different window. An event leaves that choice to the program. I raise it inside the posted delegate, so handlers run on the form's thread and may touch controls directly, and before the restore, so a window the handler shows is then activated as usual. CancelEventArgs from the framework already carries the one answer I need back: a handler that has dealt with the request sets Cancel and the default steps are skipped.

Take a form with Visible false and WindowState Normal. Today the state check does nothing and Activate leaves the window hidden; with a handler that calls Show, the form becomes visible and Activate then works on it. Take a Minimized form with no handler: it goes to Normal and is activated, exactly as now. ZalbeNex only calls IsAlreadyRunning and SwitchToCurrentInstance, so it needs no change.

When no form is open, the callback returns before posting anything, so the event is not raised either; the event's comment should say so. With several handlers, the last value left in Cancel decides, which is normal for this argument type. A test should pin down that the event comes before the restore, that Cancel leaves a Minimized form Minimized, and that having no subscriber keeps the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
     public static class SingleApplication
     {
         private static TcpListener _listener;
+
+        /// <summary>
+        /// Raised in the running copy when a later one asks it to come forward, on the thread of
+        /// its first open form (the sender) and before that form is restored and activated.
+        /// A handler may show a hidden window, or set Cancel to handle the request by itself.
+        /// Not raised while no form is open.
+        /// </summary>
+        public static event CancelEventHandler SwitchRequested;
 
         private static int Port
         {
@@ -86,6 +95,14 @@
             if (form == null) return;
             form.BeginInvoke(new MethodInvoker(() =>
             {
+                var handler = SwitchRequested;
+                if (handler != null)
+                {
+                    var args = new CancelEventArgs();
+                    handler(form, args);
+                    if (args.Cancel) return;
+                }
+
                 if (form.WindowState == FormWindowState.Minimized)
                     form.WindowState = FormWindowState.Normal;
                 form.Activate();
